The monitor turn-off window states its own rules several times over. When Ok may be shown is written out separately in the next-day handlers and the digit-button handler, the begin and end boxes have twin copies of the same typing logic, the empty time mask is a repeated literal, and switching time entry on or off is spelled out in three places. Changing one rule means finding every copy, and a missed one makes the window inconsistent. Please have each rule stated once, with exactly the same behaviour for the user as today.

The window has a small set of rules, and the trouble is that each one is written out wherever it is needed. The most important decides whether Ok is visible: both boxes must be free of underscores, and either begin is earlier than end or the next-day flag is set. That decision appears in chNextDay_Unchecked, in chNextDay_Checked and at the end of button_PreviewMouseDown, each time with its own early return and its own fall-through to Hidden.

The three copies are not even worded alike. The unchecked handler tests begin < end alone, because nextDay has just become false. The checked handler tests (begin < end) || nextDay straight after setting nextDay to true, so the test always passes once both boxes are complete. The digit handler uses the full form. They agree today, but a reader has to work that out each time, and a change to the rule has to be translated into three shapes.

The full form covers the other two. With nextDay false, (begin < end) || nextDay is just begin < end; with nextDay true, it is true. So one method, UpdateOkVisibility, can hold the full condition, and both next-day handlers become an assignment to the flag followed by a call. The order matters: the flag has to be set first, since the method reads the field.

A concrete case is begin 22:00:00 with end 06:00:00, both boxes complete. Under the present lines, clearing the next-day box finds that 22:00:00 is not before 06:00:00 and hides Ok, while ticking it shows Ok. Under the new lines, clearing gives complete as true, begin < end as false and nextDay as false, so Ok is Hidden. Ticking turns nextDay to true and the result is Visible. The outcomes match in both directions.

The second duplication is typing. button_PreviewMouseDown has one branch for tbBegin and another for tbEnd, and they differ only in the box and the field they touch. Each calls ReplaceFirstSymbol, passes the result to CheckTime, and assigns the text only if the parse succeeds. I want that sequence in one method, TypeSymbol, which takes the current text and the symbol, writes the parsed time through an out parameter, and returns the text the box should hold.

I considered passing the control itself to the helper, so that it could assign Text directly. Working on strings is simpler: the helper needs no knowledge of which control type the window declares, and the caller still shows plainly which box goes with which field. The cost is that a rejected symbol now assigns the box the text it already has, where today the assignment is skipped. The value is equal, so the property does not change and nothing visible should follow from it.

The out parameter deserves care, because there is a side effect to keep. If the begin box shows 17:__:__ and the user presses 7, the candidate is 17:7_:__, which CheckTime turns into 17:70:00. Seventy minutes does not parse, so today begin becomes zero while the box still reads 17:__:__. With TypeSymbol the out argument is begin itself, so it becomes zero as before, and the returned text is the old 17:__:__. The mismatch is harmless for Ok, since a box with blanks never counts as complete.

The accepted case is just as direct. With 1_:__:__ in the focused begin box and 7 pressed, the present code parses 17:00:00 into begin and displays 17:__:__. The new code gives the same field value and the same text. If both boxes are already complete, the text has no underscore left to fill, and the Ok rule is simply evaluated again after the key press, as it is now.

Third, the constructor and the two checkbox1 handlers each set sp, tbBegin and tbEnd and then the visibility of chNextDay. These settings always travel together, so SetEntryEnabled takes one boolean and derives both from it. I keep the constructor's call inside its existing if (!IsChecked) block. Calling it unconditionally would look tidier, but it would also write the enabled state on a path that does not write it there today, and I see no reason to alter start-up for that.

Fourth, the empty mask appears as a literal four times: twice in the constructor and twice in button__PreviewMouseDown. The underscore inside it is also the character that CheckTime replaces with zero and that the completeness test looks for. I give the mask and the blank character names, and let FormatTime choose between the mask and ts.ToString() for a stored time. The constructor then treats both boxes the same way, and the remark about a stored 00:00:00 moves to the method that implements it.

The completeness test changes from Contains("_") to IndexOf(Blank) == -1. Both are ordinal searches for the same single character, so the answer is the same. I use IndexOf because it accepts a char, which lets the test share the constant with the parsing code and avoids a second, string version of it.

One place looks like a candidate for the shared Ok rule but should not use it. button__PreviewMouseDown hides Ok unconditionally, even when neither box has focus and nothing is cleared. If both boxes were complete and valid, UpdateOkVisibility would leave Ok visible there, which differs from today. So that handler keeps its direct assignment to Hidden; only the mask literals and the nested else are tidied. Likewise checkbox1_Unchecked keeps its own check on old after disabling entry.

Nothing changes for callers. The options window creates this one with no arguments, and the constructor keeps that form. The event handlers keep their names and parameters, which matters because the markup probably binds to them by name. All the new members are private, and no settings property is read or written differently.

A test of this window should pin the points where a merged rule could drift. The 22:00:00 and 06:00:00 pair should show Ok only with next-day ticked, and equal begin and end times should behave the same way, because the comparison is strict. A rejected minute digit should leave the text as it was. Pressing the clear button with no box focused should still hide Ok. Finally, opening the window with a zero stored time should show the empty mask in that box.

@@ -28,6 +28,11 @@
         /// old keeps the DoTurnOff value from load time, so that unchecking can be saved.
         /// </summary>
         bool IsChecked, old, nextDay;
+        /// <summary>
+        /// Blank marks a position not typed yet. EmptyMask is the text of a box with no digits.
+        /// </summary>
+        const char Blank = '_';
+        const string EmptyMask = "__:__:__";
         pelranix.ClientSettings settings;
         public MonitorTurnOffWindow()
         {
@@ -40,15 +45,13 @@
             chNextDay.IsChecked = this.nextDay;
             if (!IsChecked)
             {
-                sp.IsEnabled = tbBegin.IsEnabled = tbEnd.IsEnabled = false;
-                chNextDay.Visibility = Visibility.Hidden;
+                SetEntryEnabled(false);
             }
             begin = settings.TurnOffBegin;
             end = settings.TurnOffEnd;
             cond = new TimeSpan(0, 0, 0);
-            // A stored 00:00:00 is shown as the empty mask.
-            tbBegin.Text = begin == cond ? "__:__:__" : begin.ToString();
-            tbEnd.Text = end == cond ? "__:__:__" : end.ToString();
+            tbBegin.Text = FormatTime(begin);
+            tbEnd.Text = FormatTime(end);
         }
 
         #region Дополнительные функции
@@ -76,8 +79,46 @@
             ts = cond;
             // Blanks count as zeros, so partial input is checked as a whole time. For example,
             // "17:__:__" is parsed as "17:00:00".
-            string str = raw_str.Replace('_', '0');
+            string str = raw_str.Replace(Blank, '0');
             return TimeSpan.TryParse(str, out ts);
+        }
+
+        /// <summary>
+        /// Text of a box for a stored time. 00:00:00 is shown as the empty mask.
+        /// </summary>
+        private string FormatTime(TimeSpan ts)
+        {
+            return ts == cond ? EmptyMask : ts.ToString();
+        }
+
+        /// <summary>
+        /// Puts the symbol into the first blank of text and parses the result into ts. Returns the
+        /// new text, or the old one when the result is not a valid time; ts is then zero.
+        /// </summary>
+        private string TypeSymbol(string text, string newSymbol, out TimeSpan ts)
+        {
+            string typed = this.ReplaceFirstSymbol(text, Blank, newSymbol);
+            return this.CheckTime(typed, out ts) ? typed : text;
+        }
+
+        /// <summary>
+        /// Switches time entry on or off. The next-day check box is shown only while it is on.
+        /// </summary>
+        private void SetEntryEnabled(bool enabled)
+        {
+            sp.IsEnabled = tbBegin.IsEnabled = tbEnd.IsEnabled = enabled;
+            chNextDay.Visibility = enabled ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Shows Ok only when both boxes are complete and begin precedes end or next-day is set.
+        /// For example, begin 22:00:00 with end 06:00:00 needs next-day.
+        /// </summary>
+        private void UpdateOkVisibility()
+        {
+            bool complete = tbBegin.Text.IndexOf(Blank) == -1 && tbEnd.Text.IndexOf(Blank) == -1;
+            bool valid = complete && ((begin < end) || nextDay);
+            btnOk.Visibility = valid ? Visibility.Visible : Visibility.Hidden;
         }
         #endregion
         private void button_backspace_Click(object sender, RoutedEventArgs e)
@@ -95,8 +136,7 @@
                 if (checkbox1.IsChecked.Value)
                 {
                     this.IsChecked = true;
-                    sp.IsEnabled = tbBegin.IsEnabled = tbEnd.IsEnabled = true;
-                    chNextDay.Visibility = Visibility.Visible;
+                    SetEntryEnabled(true);
                 }
             }
         }
@@ -104,8 +144,7 @@
         private void checkbox1_Unchecked(object sender, RoutedEventArgs e)
         {
             this.IsChecked = false;
-            sp.IsEnabled = tbBegin.IsEnabled = tbEnd.IsEnabled = false;
-            chNextDay.Visibility = Visibility.Hidden;
+            SetEntryEnabled(false);
             // Only when turn-off was on at load does unchecking show Ok, so it can be switched off
             // without entering times.
             if (this.old)
@@ -117,29 +156,13 @@
         private void chNextDay_Unchecked(object sender, RoutedEventArgs e)
         {
             nextDay = false;
-            // Without next-day, Ok needs both boxes complete and begin strictly before end. For
-            // example, begin 22:00:00 with end 06:00:00 hides Ok.
-            if (!tbBegin.Text.Contains("_") && !tbEnd.Text.Contains("_") && (begin < end))
-            {
-                btnOk.Visibility = Visibility.Visible;
-                return;
-            }
-            btnOk.Visibility = Visibility.Hidden;
+            UpdateOkVisibility();
         }
 
         private void chNextDay_Checked(object sender, RoutedEventArgs e)
         {
-            nextDay = true; ;
-            if (!tbBegin.Text.Contains("_") && !tbEnd.Text.Contains("_"))
-            {
-                // nextDay was just set, so this reduces to both boxes being complete.
-                if ((begin < end) || nextDay)
-                {
-                    btnOk.Visibility = Visibility.Visible;
-                    return;
-                }
-            }
-            btnOk.Visibility = Visibility.Hidden;
+            nextDay = true;
+            UpdateOkVisibility();
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -172,36 +195,13 @@
                 //определяем к какому поля ввода относится клавиша 
                 if (tbBegin.IsFocused)
                 {
-                    newSymbol = this.ReplaceFirstSymbol(tbBegin.Text, '_', newSymbol);
-                    // CheckTime writes begin through its out parameter. The box text changes only
-                    // when the filled-in string parses.
-                    if (this.CheckTime(newSymbol, out begin))
-                    {
-                        tbBegin.Text = newSymbol;
-                    }
+                    tbBegin.Text = this.TypeSymbol(tbBegin.Text, newSymbol, out begin);
                 }
-                else
+                else if (tbEnd.IsFocused)
                 {
-                    if (tbEnd.IsFocused)
-                    {
-                        newSymbol = this.ReplaceFirstSymbol(tbEnd.Text, '_', newSymbol);
-                        if (this.CheckTime(newSymbol, out end))
-                        {
-                            tbEnd.Text = newSymbol;
-                        }
-                    }
+                    tbEnd.Text = this.TypeSymbol(tbEnd.Text, newSymbol, out end);
                 }
-                // Same visibility rule for Ok as in the next-day handlers, applied after every key
-                // press.
-                if (!tbBegin.Text.Contains("_") && !tbEnd.Text.Contains("_"))
-                {
-                    if ((begin < end) || nextDay)
-                    {
-                        btnOk.Visibility = Visibility.Visible;
-                        return;
-                    }
-                }
-                btnOk.Visibility = Visibility.Hidden;
+                UpdateOkVisibility();
             }
         }
         /// <summary>
@@ -213,16 +213,13 @@
             //определяем к какому поля ввода относится клавиша 
             if (tbBegin.IsFocused)
             {
-                tbBegin.Text = "__:__:__";
+                tbBegin.Text = EmptyMask;
                 begin = cond;
             }
-            else
-            {
-                if (tbEnd.IsFocused)
-                {
-                    tbEnd.Text = "__:__:__";
-                    end = cond;
-                }
+            else if (tbEnd.IsFocused)
+            {
+                tbEnd.Text = EmptyMask;
+                end = cond;
             }
             btnOk.Visibility = Visibility.Hidden;
         }
